Scripts can set the direction-change tolerance through `MoveChangeDirDis` as a percentage, but can only read it back as a distance. An options slider or save-and-restore code therefore cannot recover the current setting. Scripts can also store values the inspector would refuse. Let scripts read and write the tolerance as the inspector's percentage, with its limits available, and hold anything set from code within 0 to 100.

`MoveChangeDirDis` uses two units. Its setter stores a percentage in `moveChangeDirDis`, while its getter returns `(1 - moveChangeDirDis * 0.01f) * MAP_CHIP_SIZE_UNIT`, which is a distance. With the inspector default of 20, reading gives 0.192. If a script keeps that number and later assigns it to restore the setting, 0.192 is stored as a percentage and the next read gives about 0.2395. The tolerance has all but vanished and nothing signals it. The existing comment admits the mismatch, but a script has no public property here that returns the percentage itself.

The second gap is the range. `Range(0, 100)` restrains the inspector slider and does nothing for an assignment from code. Assigning 150 today makes the distance -0.12, and assigning -50 makes it 0.36, which is longer than a whole chip. Neither is a meaningful tolerance, since the tooltip describes a share of the chip size.

The tempting fix is to make the existing property symmetrical, but either direction breaks someone. If the getter returned the percentage, movement code that probably compares against a distance would get 20 where it expects 0.192. If the setter took a distance, every caller passing a percentage would be misread. I leave both units as they are and add `MoveChangeDirPercent` beside it, which reads and writes the stored percentage. The serialized field keeps its name, because Unity matches saved scene and prefab values by that name and a rename would drop them back to the default.

Both setters write the same field, so the limit belongs in one place. `MoveChangeDirPercent` clamps, and the `MoveChangeDirDis` setter goes through it. A caller passing 0 to 100 gets exactly what it gets now. One passing something outside notices the difference: 150 is stored as 100 and gives a distance of 0, and -50 is stored as 0 and gives 0.24. I prefer clamping to throwing, as it matches how a slider behaves at its ends. The limits become two public constants that the `Range` attribute also uses, so a slider built in a menu can take the same bounds and they cannot drift apart from the inspector's. The comment on the old property has to point to the new one for anyone who wants the value back.

A test should pin the round trip first: set the percentage to 35, read 35, write it back, and find the distance unchanged at about 0.156. It should then check that the default 20 still yields 0.192 within float tolerance, that 0 and 100 are accepted untouched, and that 150 and -50 end at 100 and 0 through either property. The conversion is floating point, so distances need an approximate comparison, while the percentage comes back exactly as stored.

@@ -43,8 +43,15 @@
 	//============================================================================================
 	#region [エディター上で必要なデータ設定値]
 
+	/// <summary>
+	/// Limits of the direction-change tolerance in percent of a map chip, shared by the inspector
+	/// slider and by values set from code.
+	/// </summary>
+	public const float MOVE_CHANGE_DIR_PERCENT_MIN = 0f;
+	public const float MOVE_CHANGE_DIR_PERCENT_MAX = 100f;
+
 	/// <summary>マップの方向転換を許可する値</summary>
-	[SerializeField, Range(0, 100), Tooltip("プレイヤーの方向転換時に、\nマップチップサイズの何%まで入力を許容するかの判定です。")]
+	[SerializeField, Range(MOVE_CHANGE_DIR_PERCENT_MIN, MOVE_CHANGE_DIR_PERCENT_MAX), Tooltip("プレイヤーの方向転換時に、\nマップチップサイズの何%まで入力を許容するかの判定です。")]
 	float moveChangeDirDis = 20;
 
 	/// <summary>移動時の事前の進行方向オブジェクトチェック範囲</summary>
@@ -62,10 +69,22 @@
 	public float MoveChangeDirDis
 	{ 
 		// Turns the stored percentage into a distance: 20 gives (1 - 0.20) * 0.24 = 0.192. The
-		// setter stores the raw percentage, so reading back does not return the value that was
-		// set.
+		// setter takes the percentage, so reading back does not return the value that was set;
+		// use MoveChangeDirPercent to read and write the same unit.
 		get { return (1 - moveChangeDirDis * 0.01f) * MAP_CHIP_SIZE_UNIT; }
-		set { moveChangeDirDis = value; }
+		set { MoveChangeDirPercent = value; }
+	}
+	/// <summary>
+	/// The direction-change tolerance as the percentage shown in the inspector. Values outside
+	/// MOVE_CHANGE_DIR_PERCENT_MIN to MOVE_CHANGE_DIR_PERCENT_MAX are clamped when set.
+	/// </summary>
+	public float MoveChangeDirPercent
+	{
+		get { return moveChangeDirDis; }
+		set
+		{
+			moveChangeDirDis = Mathf.Clamp(value, MOVE_CHANGE_DIR_PERCENT_MIN, MOVE_CHANGE_DIR_PERCENT_MAX);
+		}
 	}
 	public int FrontCollCheckAround { get { return frontCollCheckAround; } set { frontCollCheckAround = value; }}
 	public int FrontCollRunKind { get { return frontCollRunKind; } set { frontCollRunKind = value; }}
